Replication log file names keep only the first 24 characters of a long VM name. Many sites put the distinguishing part last, such as a role or number, so the logs of two different machines can carry the same name segment, and an operator scanning the folder cannot tell which log belongs to which machine.

Let whoever sets up the path builder choose to keep some of the end of a long VM name as well as its start, without making the segment any longer. Unusable settings should be refused. Names must stay exactly as they are unless this is switched on.

The VM name segment comes from one expression: a name longer than 24 characters becomes its `Substring(0, 24)`, and anything else goes through whole. The limit is sensible for a file name, but the choice of which 24 characters survive is fixed. Naming schemes usually run from general to specific, so the part that separates one machine from its neighbours tends to sit at the end, and that is the part that gets dropped.

Take `finance-prod-datacenter-web-01`, which is 30 characters long. The present line yields `finance-prod-datacenter-`, and `finance-prod-datacenter-web-02` yields exactly the same text. The system ID fragment next to it is only four characters, taken from the end of the ID for Hyper-V and from the start for every other host type. It may well differ between the two machines, but nobody reads a machine's role out of four ID characters, so the readable part of the name fails at the one thing it is there for.

The obvious answer is a larger limit, but I don't want that. These names are joined to a profile folder path whose depth I don't control, and a longer segment eats into the path length Windows allows. It also only moves the problem to slightly longer names. Keeping the total at 24 and letting the setup decide how it is split between start and end solves the readability problem at no cost in length.

The setting has to default to today's behaviour, because other code may look for these logs by name, and existing folders already hold files named the old way. So I make it a property, `VmNameTailLength`, that starts at 0, and 0 takes the same `Substring(0, 24)` as before. A name of 24 characters or fewer is returned untouched whatever the setting is, since nothing needs to be left out of it.

I considered a constructor argument and decided against it. The constructor takes two providers, which suggests that a container probably builds this class, and a plain integer parameter or a second constructor is awkward for a container to resolve. Another parameter on `GetReplicationLoggerFilePath` is worse: the method presumably implements the interface, so each caller would have to carry a display preference it has no interest in. A property on the concrete class leaves both signatures alone and is set once where the object is created.

When the option is on, I put a hyphen between the two pieces. Without it, the start and end would run together and could read as a real name nobody recognises. A hyphen is legal in file names and common in VM names, so it should pass through the sanitising step unharmed, though that step lives elsewhere and is worth a quick check. An underscore would be a poor choice, because the tag strings and the surrounding name already use it as the field separator. The hyphen counts towards the 24. With a tail of 6, the example keeps 17 characters from the start, then the hyphen, then 6 from the end, giving `finance-prod-data-web-01`, while its sibling gives `finance-prod-data-web-02`. Both are exactly 24 characters long.

The bounds follow from that arithmetic. A negative tail makes no sense, and the largest useful one must leave room for the hyphen and at least one leading character, which makes 22 the upper limit. The setter throws `ArgumentOutOfRangeException` outside 0 to 22, so a bad value fails at setup and not later, when a replication is about to open its log. The two pieces can never overlap: shortening only starts at 25 characters, and start plus tail come to 23 at most.

Some things I leave as they are. Cutting by `char` can split a surrogate pair; the present expression can already do that at position 24, and the new cuts carry the same small risk. Two machines whose names differ only in the middle can still collide, which is unavoidable at a fixed length, and the ID fragment remains there for that case. The header comment describes the name layout, so it should mention the choice, and the 24 moves into a named constant because the property's bounds and the shortening both depend on it.

Tests should pin the default first: a 30-character name with no setting gives its first 24 characters, and a name of exactly 24 comes back whole even with a tail set. Then a tail of 6 on the two example names should give different segments of 24 characters each. A 25-character name with tails of 1 and 22 covers both ends of the split, and setting -1 or 23 should throw while leaving the earlier value in force.

@@ -2,7 +2,8 @@
  * Builds the file name of an in-progress replication log in the operation controller logs folder
  * under the profile's log folder parent. The name joins a timestamp extension, an operation tag
  * chosen from the open mode and a four-character ID prefix. When a VM name is given, it also
- * carries a system ID fragment and a truncated, sanitised VM name.
+ * carries a system ID fragment and a truncated, sanitised VM name. Truncation keeps the start of
+ * the VM name; VmNameTailLength can reserve part of the same space for the end of the name.
  */
 using System;
 using System.IO;
@@ -15,8 +16,16 @@
 {
     public class ReplicationLoggerPathBuilder : IReplicationLoggerPathBuilder
     {
+        // Most characters of a VM name, before sanitising, that go into a log file name.
+        private const int MaxVmNameLength = 24;
+        // Leaves room for the gap mark and at least one character from the start of the name.
+        private const int MaxVmNameTailLength = MaxVmNameLength - 2;
+        // Stands where the middle of a VM name has been left out.
+        private const string VmNameGapMark = "-";
+
         private readonly IPathTimestampProvider pathTimestampProvider;
         private readonly IProfileFolderProvider profileFolderProvider;
+        private int vmNameTailLength = 0;
 
         public ReplicationLoggerPathBuilder(
             IPathTimestampProvider pathTimestampProvider,
@@ -37,14 +46,35 @@
             this.profileFolderProvider = profileFolderProvider;
         }
 
+        /// <summary>
+        /// Number of characters kept from the end of a VM name that is too long for the file name.
+        /// The default, 0, keeps only the start of the name. The overall limit does not change.
+        /// </summary>
+        public int VmNameTailLength
+        {
+            get
+            {
+                return this.vmNameTailLength;
+            }
+            set
+            {
+                if (value < 0 || value > MaxVmNameTailLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The VM name tail length must be between 0 and " + MaxVmNameTailLength + ".");
+                }
+
+                this.vmNameTailLength = value;
+            }
+        }
+
         public string GetReplicationLoggerFilePath(string ID, string VmName, string VirtualMachineSystemId, HostType HostType, DateTime timestamp, string openMode)
         {
             string func = OperationTypeName(openMode);
 
             if (!string.IsNullOrEmpty(VmName))
             {
-                // VM names longer than 24 characters keep only their first 24 before sanitising.
-                string VM_truncated = (VmName.Length > 24) ? VmName.Substring(0, 24) : VmName;
+                // VM names longer than MaxVmNameLength are shortened to it before sanitising.
+                string VM_truncated = ShortenVmName(VmName);
                 // Hyper-V hosts take the last four characters of the system ID, other host types
                 // the first four; both need an ID of at least four characters.
                 string uids = (HostType == HostType.HyperV) ? VirtualMachineSystemId.Substring(VirtualMachineSystemId.Length - 4) : VirtualMachineSystemId.Substring(0, 4);
@@ -69,6 +99,24 @@
             }
         }
 
+        private string ShortenVmName(string vmName)
+        {
+            if (vmName.Length <= MaxVmNameLength)
+            {
+                return vmName;
+            }
+
+            int tailLength = this.vmNameTailLength;
+            if (tailLength == 0)
+            {
+                return vmName.Substring(0, MaxVmNameLength);
+            }
+
+            // The gap mark counts towards the limit, so the result is MaxVmNameLength long.
+            int headLength = MaxVmNameLength - VmNameGapMark.Length - tailLength;
+            return vmName.Substring(0, headLength) + VmNameGapMark + vmName.Substring(vmName.Length - tailLength);
+        }
+
         private string OperationTypeName(string openMode)
         {
             // Matching ignores case; any mode not listed, such as delete, falls back to the plain
